The portal pair repeats the same small pieces of logic in several places. The mirror exit index is spelled out by hand in two methods. Turning every portal's collider on or off is written out twice, and the two loops disagree: reset looks up a generic collider, but shutting off after the use limit looks up a box collider. Trigger also fetches the projectile's rigidbody three times. Please consolidate this so that exit selection and the collider shut-off each have one definition. Enabling and disabling must act on the same collider, so a portal with a non-box collider can still be shut off. Teleport and velocity behaviour must stay unchanged.

The class handles a set of child portals. Awake gives each one its index. Trigger then swaps the live collider, moves the projectile to the opposite portal, flips its vertical velocity, adds a forward-up push and counts the use. Activate re-enables every collider and resets the count. Each of these steps is written inline, and several of them repeat each other.

The most obvious repeat is the mirror index, `(portals.Length - 1) - activeChild`. TranslocateObject and SwapColliders each compute it. Only TranslocateObject carries the comment that explains it. These two methods must always agree on which portal is the exit: SwapColliders disables the exit's collider exactly because TranslocateObject is about to place the projectile there. So I want that rule stated once, in a small protected helper that both methods call. The explanatory comment moves onto the helper. Keeping it protected means the rotary subclass can use the same rule if it needs to later.

The second repeat is the loop over all portals that sets `enabled` on their colliders. Activate sets it to true through `GetComponent<Collider>()`. DeactivateColliders sets it to false through `GetComponent<BoxCollider>()`. These are not quite equivalent, and that is the real weakness here. If a portal had a sphere or capsule collider, Activate and SwapColliders would manage it normally. DeactivateColliders would then get null from the BoxCollider lookup and throw instead of shutting the portal off. I am replacing both loops with one helper that takes the desired state and always uses `GetComponent<Collider>()`. That is the lookup SwapColliders already relies on to find the portal's trigger. I name the parameter `on` rather than `enabled`, so it does not shadow the component's own `enabled` property.

I considered storing the collider references in an array during Awake instead. That would also remove the repeated lookups. However, it adds state that Awake, and any subclass overriding Awake, would have to keep in sync. It is a different kind of change from consolidating logic, so I leave the per-call lookups as they are.

DeactivateColliders also has a brace-less `if` directly wrapping a `foreach`. It is correct but easy to misread. Once the loop becomes a single helper call, I give the `if` braces. The prefix increment and the `>` comparison stay exactly as they are, so the existing comment about the count remains true.

Trigger calls `o.GetComponent<Rigidbody>()` three times: to read the velocity, to write it and to add the force. I fetch it once into a local `body` and use that for all three. The velocity flip, the 100 force at 45 degrees and the comment about roughly 70.7 on y and z are untouched. The order also stays the same: swap, translocate, set velocity, add force, then count.

For a concrete case, take a pair of two portals with trigger_limit 3. A projectile enters portal 0. The mirror helper returns 1, just as `(2 - 1) - 0` did. Portal 1's collider goes off, portal 0's goes on, and the projectile moves to portal 1's position. Suppose its velocity was (0, -10, 5). It becomes (0, 10, 5) before the push, both now and after the change. On the fourth trigger, `++triggered` gives 4, which is greater than 3, so every portal's collider is disabled. With a portal carrying a single BoxCollider, `GetComponent<Collider>()` returns that same BoxCollider, so the result is identical. With a portal carrying only a SphereCollider, the fourth trigger currently throws a NullReferenceException. After the change it disables the sphere.

The protected methods keep their names and signatures: TranslocateObject, DeactivateColliders and SwapColliders. The rotary subclass calls all three from its own Trigger override and calls base.Awake, so it keeps compiling and behaving the same. The portal children still call `parent.Trigger(col.gameObject, index)`, which is unchanged. One edge case remains. If a portal carried two colliders, the generic lookup would pick the first. That is already what Activate and SwapColliders do, so the shut-off now simply matches them. Portals are probably built with a single trigger collider, but that still has to be checked against the prefabs.

A test should pin down the following. With two portals, entering index 0 places the projectile at portal 1 and entering 1 places it at portal 0. The exit collider is off and the entry collider is on after each trigger. Colliders stay enabled through exactly trigger_limit uses and all go off on the next one. Activate turns them all back on and resets the count. The vertical velocity comes out negated before the push. A further case should check that a portal with a non-box collider is disabled at the limit rather than raising an error.

@@ -32,29 +32,37 @@
 			MasterAudio.PlaySound3DAtTransformAndForget("Portal_Ambient", transform);
 		}
 		
-		foreach (VELDEVIA_PlatformPortal p in portals)
-		{
-			p.GetComponent<Collider>().enabled = true;
-		}
+		SetCollidersEnabled(true);
 		
 		triggered = 0;
 	}
 	
+	// The exit is the mirror index: with two portals, entering 0 exits at 1 and entering 1
+	// exits at 0.
+	protected int MirrorIndex(int activeChild)
+	{
+		return (portals.Length - 1) - activeChild;
+	}
+	
+	protected void SetCollidersEnabled(bool on)
+	{
+		foreach (VELDEVIA_PlatformPortal p in portals)
+		{
+			p.GetComponent<Collider>().enabled = on;
+		}
+	}
+	
 	protected void TranslocateObject(GameObject o, int activeChild)
 	{
-		// The exit is the mirror index: with two portals, entering 0 exits at 1 and entering 1
-		// exits at 0.
-		o.transform.position = portals[(portals.Length - 1) - activeChild].transform.position;
+		o.transform.position = portals[MirrorIndex(activeChild)].transform.position;
 	}
 	
 	protected void DeactivateColliders()
 	{
 		// The prefix increment counts this use first, so with trigger_limit 3 the colliders go off
 		// on the fourth trigger.
-		if (++triggered > trigger_limit)
-		foreach (VELDEVIA_PlatformPortal p in portals)
-		{
-			p.GetComponent<BoxCollider>().enabled = false;
+		if (++triggered > trigger_limit) {
+			SetCollidersEnabled(false);
 		}
 	}
 	
@@ -62,7 +70,7 @@
 	{
 		// Turning the exit's collider off keeps the projectile from triggering again the moment it
 		// is moved there.
-		portals[(portals.Length - 1) - active].GetComponent<Collider>().enabled = false;
+		portals[MirrorIndex(active)].GetComponent<Collider>().enabled = false;
 		portals[active].GetComponent<Collider>().enabled = true;
 	}
 	
@@ -71,12 +79,13 @@
 		SwapColliders(activeChild);
 		TranslocateObject(o, activeChild);
 		
-		Vector3 currentVelocity = o.GetComponent<Rigidbody>().velocity;
+		Rigidbody body = o.GetComponent<Rigidbody>();
+		Vector3 currentVelocity = body.velocity;
 		float trig_force = 100f;
 		float angle = 45f;
-		o.GetComponent<Rigidbody>().velocity = new Vector3(currentVelocity.x, -currentVelocity.y, currentVelocity.z);
+		body.velocity = new Vector3(currentVelocity.x, -currentVelocity.y, currentVelocity.z);
 		// A force of 100 at 45 degrees adds about 70.7 on y and z.
-		o.GetComponent<Rigidbody>().AddForce(new Vector3(0f, trig_force * Mathf.Sin(angle * Mathf.Deg2Rad), trig_force * Mathf.Cos(angle * Mathf.Deg2Rad)));
+		body.AddForce(new Vector3(0f, trig_force * Mathf.Sin(angle * Mathf.Deg2Rad), trig_force * Mathf.Cos(angle * Mathf.Deg2Rad)));
 		
 		DeactivateColliders();
 	}
